AsOctal only answers yes or no: it stops at the first reference the resolver rejects and never says which one. Callers should optionally be able to learn every rejected reference in a sequence, so problems can be reported together. Existing two-argument calls must behave exactly as today.

AsOctal walks the sequence, and for NoEdit, Navigator and TextWithId tokens it asks RequestCount.WithFallback about the token's Endpoints. The first refusal returns true from inside the loop. That suits a plain check, but the offending token sits in the local a and is lost on return. A caller that wants to name the bad references has to repeat the walk and the same choice of token kinds itself.

I let the caller hand in an optional collection. Without one, the first refusal still returns true at once, so the two-argument call that returns this result directly keeps compiling and gets the same answer. With one, each refused token is added and the walk goes on to the end, where the method returns whether anything was refused. Returning only the first token would be smaller, but would still hide the rest. I collect tokens rather than bare Endpoints values because a token also carries its TenantName, so the caller can tell the kinds apart.

Take a resolver that accepts only 0 and a sequence of three Navigator tokens with Endpoints 0, 3 and 5. Today the result is true at the token with 3, and 5 is never examined. With a collection, the result is still true and the collection holds the tokens for 3 and 5, in that order. If every token has Endpoints 0, the result is false and nothing is added, with or without a collection.

With a null RequestCount nothing can be refused, so the result stays false and the collection is untouched. The collection is never cleared, and the result depends only on this walk, not on what was already in it. A refused value that occurs twice is added twice. The tokens are probably the sequence's own instances, so callers should treat them as live. The finally block still restores the saved position after a full walk. A test should pin down the order, the repeats, a collection that already has entries, and the early stop without one.

@@ -9,6 +9,7 @@
  * FlxConsts.Max_FormulaLen97_2003 before encoding them with MakeUrl.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using Buffer = System.Buffer;
 
@@ -73,12 +74,14 @@
 		}
 
 		/// <summary>
-		/// Returns true for the first NoEdit, Navigator or TextWithId token whose Endpoints value
-		/// RequestCount.WithFallback rejects. With a null RequestCount it scans everything and
-		/// returns false.
+		/// Returns true when a NoEdit, Navigator or TextWithId token has an Endpoints value that
+		/// RequestCount.WithFallback rejects. Without RejectedTokens the walk stops at the first
+		/// such token; with it, the walk runs to the end and adds every such token in order. With a
+		/// null RequestCount it scans everything and returns false.
 		/// </summary>
-		internal static bool AsOctal(BaseClass Sprites, ValueResolver RequestCount)
+		internal static bool AsOctal(BaseClass Sprites, ValueResolver RequestCount, ICollection<CheckIdWindow> RejectedTokens = null)
 		{
+			bool AnyRejected = false;
 			int Wr = Sprites.Collect();
 			try
 			{
@@ -91,7 +94,12 @@
                         case SortHelpers.NoEdit:
                         case SortHelpers.Navigator:
                         case SortHelpers.TextWithId:
-							if (RequestCount != null && !RequestCount.WithFallback(a.Endpoints)) return true;
+							if (RequestCount != null && !RequestCount.WithFallback(a.Endpoints))
+							{
+								if (RejectedTokens == null) return true;
+								RejectedTokens.Add(a);
+								AnyRejected = true;
+							}
 							break;
 					}
 				}
@@ -100,7 +108,7 @@
 			{
 				Sprites.TryMoveToAnyOf(Wr);
 			}
-			return false;
+			return AnyRejected;
 		}
 
         /// <summary>
